Clients that address a carrier with long ids cannot set its conveyor tray lane or tray position using the enum types. They have to cast to an integer themselves, and any integer is accepted. Long-id callers should be able to pass ConveyorLaneType and ConveyorTrayPosition values directly, as Int32-id callers can. The wire contract and existing implementations of ICarrier must stay as they are.

The lane and tray position setters each accept either an Int32 value or an enum value, but the contract offers Int64 ids only with the Int32 value. The comment above them says so: a client with long ids must send the integer. set_ConveyorTrayLane is obsolete and its message sends the caller to a method with long ids, yet following that advice means losing ConveyorLaneType. At that point the compiler no longer notices a tray position cast into the lane argument, or an arbitrary number.

The obvious fix is two more operations on ICarrier, next to the existing ones. I decide against it. Every class that implements the interface would stop compiling until it gained the new members, and a newer client calling an older server would invoke an operation that server does not know. The integer forms already carry everything needed, so the gap is one of typing on the client side. Extension methods on ICarrier close it there: they take the long ids and the enum, convert the value to Int32, and call the existing _Int_Long operation. No operation, message or fault declaration changes. I name them with the _Long suffix the contract already uses, so they cannot be confused with the obsolete Int32-id forms when a caller happens to pass small ids.

Take a carrier id of 5000000000 and a lane whose numeric value is 2. Today, passing that id to set_ConveyorTrayLane does not compile, and forcing it through an unchecked cast would address id 705032704 instead. Passing the enum to set_ConveyorTrayLane_Int_Long does not compile either, so the caller has to write the cast. With the new method the caller passes 5000000000 and the enum value as they are, and set_ConveyorTrayLane_Int_Long receives 5000000000 and 2. If a ConveyorTrayPosition is passed as the lane by mistake, the compiler rejects it.

The conversion does not check that the value is a defined enum member. An undefined value goes through as its number, just as it does when a caller casts by hand, and the server remains the place that judges it. Faults also reach the caller unchanged, because the helpers catch nothing. The one assumption is that the server reads the integer as the enum's numeric value. The existing comment says exactly that, but the service implementation is still worth checking. Clients that generate their own contract from metadata do not get the helpers and keep using the integer operations.

Both comments on the setters need adjusting, since they would otherwise tell a reader that the enum cannot be used with long ids at all. A test can use a hand-written ICarrier stub that records its arguments. It should pin down that each helper calls its own _Int_Long operation exactly once, that an id beyond the Int32 range arrives intact, that the three ids keep their order, and that the value received equals the enum's number. The lane and position helpers deserve separate cases, because swapping their targets would still compile.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Lane and tray position each have a form with an Int32 value and a form with an enum
-        /// value. Only the Int32-value form has an Int64-id counterpart, so a client using long ids
-        /// must send the lane or position as its integer value.
+        /// value. Only the Int32-value form has an Int64-id counterpart in the contract, so with long
+        /// ids the lane or position travels as its integer value. CarrierExtensions accepts the enum
+        /// values together with long ids and sends them that way.
         /// </summary>
         [OperationContract(Name = "set_ConveyorTrayLane_Int")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -101,8 +102,8 @@
         void set_ConveyorTrayLane_Int_Long(Int64 nOid, Int64 nParentId, Int64 nServerId, Int32 value);
 
         /// <summary>
-        /// This ConveyorLaneType form, like the ConveyorTrayPosition form further down, exists only
-        /// with Int32 ids.
+        /// This ConveyorLaneType form, like the ConveyorTrayPosition form further down, is an
+        /// operation only with Int32 ids; the long-id counterparts are methods of CarrierExtensions.
         /// </summary>
         [OperationContract(Name = "set_ConveyorTrayLane")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -252,4 +253,28 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Carrier CreateInitialized(Nullable<Boolean> bOmitLevel);
     }
+
+    /// <summary>
+    /// Client-side setters that combine Int64 ids with enum values. They are not operations of the
+    /// contract: each one calls the matching _Int_Long operation with the enum's integer value, so
+    /// the messages and the implementations of ICarrier are unaffected.
+    /// </summary>
+    public static class CarrierExtensions
+    {
+        /// <summary>
+        /// Sets the conveyor tray lane through set_ConveyorTrayLane_Int_Long.
+        /// </summary>
+        public static void set_ConveyorTrayLane_Long(this ICarrier carrier, Int64 nOid, Int64 nParentId, Int64 nServerId, ConveyorLaneType value)
+        {
+            carrier.set_ConveyorTrayLane_Int_Long(nOid, nParentId, nServerId, (Int32)value);
+        }
+
+        /// <summary>
+        /// Sets the tray position through set_ConveyorTrayPositionRelativeToBoard_Int_Long.
+        /// </summary>
+        public static void set_ConveyorTrayPositionRelativeToBoard_Long(this ICarrier carrier, Int64 nOid, Int64 nParentId, Int64 nServerId, ConveyorTrayPosition value)
+        {
+            carrier.set_ConveyorTrayPositionRelativeToBoard_Int_Long(nOid, nParentId, nServerId, (Int32)value);
+        }
+    }
 }
